The privacy survey page has no real handling of load failures. If the page cannot be reached or the server answers with an error, the loading bar stays stuck most of the way across, the title gives no hint, and the user looks at an empty or broken page. Every time the page is opened again, the finished-page handler is attached once more, so it runs several times per load. The bar also only appears for the first load, not for links followed inside the page or for going back.

Wanted: transient failures are retried a couple of times automatically. A lasting failure hides the page and tells the user in the title instead of leaving the bar hanging. The bar shows for every page load and fills to the end before it disappears. Opening the view repeatedly must not pile up handlers.

Today MinePrivacy does three things. It kills any running tween, resets the Image to zero and starts a five-second OutQuint ease to 0.9. It adds the UniWebView component if there is none. Then it loads the fixed address, shows the view and adds OnPageFinished to webView.OnPageFinished. OnPageFinished ignores its statusCode and just deactivates the loading bar. Click goes back while CanGoBack is true, and otherwise stops the view, detaches OnPageFinished and destroys the component.

The bar only ever leaves the screen through that one handler. If the request fails at the network level, UniWebView raises OnPageErrorReceived. Nothing listens to it, so the bar eases to 0.9 and stays there for as long as the panel is open. A 404 or 500 is worse in another way: OnPageFinished fires, the bar disappears, and the server's error page looks like a normal result. The statusCode argument is already there and simply goes unused.

The subscription is also in the wrong place. The += sits at the end of MinePrivacy, outside the `webView == null` check. When the MINE_PRIVACY event arrives twice while the component still exists, OnPageFinished is attached twice. Click only removes it once, with one -=. Today that only means the bar is hidden several times. Any real reaction to a finished page, such as resetting a retry counter, would then run once per stale subscription. So the handlers belong inside the creation branch, where they are attached exactly once per component. Click is where the component is destroyed, so the matching -= calls go there.

Progress is only shown for the first load because the bar is started from MinePrivacy and nowhere else. Following a link inside the survey, or GoBack from Click, gives no feedback at all. UniWebView has an OnPageStarted event with the page's url. Starting the bar from that event covers every navigation, including the reloads I add for retries. To avoid copying the four bar lines into several places, I move them into one method. MinePrivacy and OnPageStarted both call it. The comment about killing the running tween first moves with them, because it is just as true there.

The doc comment on MinePrivacy says the bar is hidden by OnPageFinished rather than filled to the end. I want the opposite: on success the bar should run quickly to 1 and then disappear, so the user sees it complete. A second small method does that. It kills the 0.9 ease and starts a 0.2-second fill to 1 whose OnComplete deactivates the bar. I have to check one interaction here. If a new page starts during that 0.2 seconds, the start method kills the finishing tween. DOTween's plain Kill does not fire OnComplete, so the freshly restarted bar is not hidden by the old callback. I update the doc comment to describe the new behaviour.

For failures I considered two shapes. One is a retry button. There is no such element in the lines this class touches, and adding one would tie the change to the prefab. So I use automatic retries with a small cap of two, followed by a visible failure state that only uses what already exists: the title Text and the loading Image. TitleName is looked up in Awake and never written anywhere in the class. That makes it a natural place for a short failure message. Its text from the prefab is remembered in Awake so every new opening can restore it.

Both failure paths lead into one handler. OnPageErrorReceived passes its error code and message. OnPageFinished sends anything with statusCode of 400 or more there and returns before the success path. Below 400, including 200 and redirects, it still logs the existing "网页加载成功" line, resets the retry counter and finishes the bar. The handler checks the counter. While it is below the cap, it increments it, logs the attempt, restarts the bar and calls webView.Load again on the url last reported by OnPageStarted. That is the page that actually failed, which is not always the fixed survey address once the user has followed a link. Past the cap, it sets a failed flag, kills the tween, hides the bar, writes "页面加载失败" into the title and hides the native view so the message can be seen.

That flag then matters in two more places. Click currently goes back whenever CanGoBack is true. On a hidden, failed view that would navigate pages the user cannot see. While the flag is set, the back button should close the panel, so the condition gains a check of the flag. OnApplicationPause shows the view again on resume whenever it exists, which would bring back the broken page behind the message. It should only show it when the flag is clear.

MinePrivacy resets the counter, the flag and the title at its start, so each opening begins fresh. It also sets the current url to the fixed address before loading. That way a failure that arrives before any OnPageStarted still has something to retry. The existing Load and Show calls stay where they are. Only the trailing += disappears from there, because it now lives in the creation branch.

Take the fixed address with no network as an example. Today MinePrivacy starts the bar, OnPageErrorReceived fires unheard, and the bar sits at 0.9 with the title unchanged until the user leaves. With the new lines the first error moves the counter from 0 to 1 and reloads. The second error moves it to 2 and reloads. The third error finds the counter at the cap, so the bar disappears, the view hides and the title reads "页面加载失败". A back press then closes the panel, since the flag takes precedence over CanGoBack.

Take a 404 as a second example. Today OnPageFinished hides the bar immediately and the error page stays on screen as if it were the survey. Now a statusCode of 404 meets the 400 threshold and goes through the same retry path. A statusCode of 200 takes the success path: the counter resets to 0 and the bar fills to 1 in 0.2 seconds before it is deactivated. Because a success resets the counter, a later failed link inside the survey gets its own two retries.

Click also kills the tween before closing. Otherwise a finishing tween could still fire its OnComplete on a panel that is already closing. It detaches all three handlers before Destroy. OnLoadComplete stays as it is. It is not wired to anything now, but nothing here depends on removing it. The Shanhu_Panel constant elsewhere only names the panel, and no public member changes, so opening the panel works as before.

Tests should pin down a few things. Opening the panel twice and finishing one load runs the success path once. An error during the first load reloads exactly twice and then shows the failure title with the view hidden. A successful finish resets the counter. Resuming the app after a failure leaves the view hidden. A status of 399 counts as success and 400 as failure.

@@ -22,6 +22,7 @@
         currentUIType.lucenyType = UIFormLucenyType.Lucency;
         RigisterBtnOnClick("Titel/RetBtn", (e) => { Click(); });
         TitleName = UnityHelper.Find(gameObject.transform, "Titel/Name").GetComponent<Text>();
+        defaultTitle = TitleName.text;
         loading = UnityHelper.Find(gameObject.transform, "loading").GetComponent<Image>();
     }
 
@@ -62,12 +63,52 @@
 
 
     private Tween ani;
-
-    /// <summary>
-    /// The int argument is not used. Every call restarts the loading bar, which eases from 0 to 0.9
-    /// over 5 seconds and is hidden by OnPageFinished rather than filled to the end.
+    private string defaultTitle;
+    private string currentUrl;
+    private int retryCount;
+    private bool loadFailed;
+    private const int MaxRetryCount = 2;
+
+    /// <summary>
+    /// The int argument is not used. Every call resets the retry state and title and restarts the
+    /// loading bar, which eases from 0 to 0.9 over 5 seconds and is filled to the end once a page
+    /// finishes successfully.
     /// </summary>
     void MinePrivacy(int what)
+    {
+        retryCount = 0;
+        loadFailed = false;
+        TitleName.text = defaultTitle;
+        StartLoadingBar();
+
+
+        // The component is added once and reused, and its page handlers are attached only here so
+        // repeated calls do not subscribe them again. After Click destroys it, Unity's null check
+        // reports it as null and a new one is created here.
+        if (webView == null)
+        {
+            webView = UnityHelper.Find(transform, "webview").gameObject.AddComponent<UniWebView>();
+            webView.ReferenceRectTransform = UnityHelper.Find(transform, "webview").GetComponent<RectTransform>();
+            webView.OnPageStarted += OnPageStarted;
+            webView.OnPageFinished += OnPageFinished;
+            webView.OnPageErrorReceived += OnPageErrorReceived;
+        }
+
+        var mineURL = "https://www.wjx.cn/vj/YHs0QVy.aspx";
+        currentUrl = mineURL;
+
+        Debug.Log("打开" + mineURL);
+        // In the Windows editor the page is also opened in the system browser.
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            Application.OpenURL(mineURL);
+        }
+
+        webView.Load(mineURL);
+        webView.Show();
+    }
+
+    void StartLoadingBar()
     {
         // Kills any running fill tween first, so an earlier animation cannot keep writing
         // fillAmount after the reset.
@@ -75,54 +116,88 @@
         loading.gameObject.SetActive(true);
         loading.fillAmount = 0;
         ani = loading.DOFillAmount(0.9f, 5).SetEase(Ease.OutQuint);
-
-
-        // The component is added once and reused. After Click destroys it, Unity's null check
-        // reports it as null and a new one is created here.
-        if (webView == null)
-        {
-            webView = UnityHelper.Find(transform, "webview").gameObject.AddComponent<UniWebView>();
-            webView.ReferenceRectTransform = UnityHelper.Find(transform, "webview").GetComponent<RectTransform>();
-        }
-
-        var mineURL = "https://www.wjx.cn/vj/YHs0QVy.aspx";
-
-        Debug.Log("打开" + mineURL);
-        // In the Windows editor the page is also opened in the system browser.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            Application.OpenURL(mineURL);
-        }
-
-        webView.Load(mineURL);
-        webView.Show();
-        webView.OnPageFinished += OnPageFinished;
+    }
+
+    void FinishLoadingBar()
+    {
+        // Killing this tween from StartLoadingBar does not run OnComplete, so a new load
+        // is not hidden by the previous page's finish.
+        ani?.Kill();
+        ani = loading.DOFillAmount(1f, 0.2f).OnComplete(() => loading.gameObject.SetActive(false));
+    }
+
+    void OnPageStarted(UniWebView webView, string url)
+    {
+        currentUrl = url;
+        StartLoadingBar();
     }
 
     void OnPageFinished(UniWebView webView, int statusCode, string url)
     {
+        if (statusCode >= 400)
+        {
+            HandleLoadError("HTTP " + statusCode);
+            return;
+        }
+
         Debuger.Log("网页加载成功");
+        retryCount = 0;
+        FinishLoadingBar();
+    }
+
+    void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
+    {
+        HandleLoadError(errorCode + " " + errorMessage);
+    }
+
+    /// <summary>
+    /// Reloads the failing page up to MaxRetryCount times. After that the web view is hidden,
+    /// the loading bar is removed and the title tells the user that the page could not be loaded.
+    /// </summary>
+    void HandleLoadError(string reason)
+    {
+        if (loadFailed || webView == null)
+        {
+            return;
+        }
+
+        if (retryCount < MaxRetryCount && !string.IsNullOrEmpty(currentUrl))
+        {
+            retryCount++;
+            Debuger.Log("网页加载失败，重试第" + retryCount + "次: " + reason);
+            StartLoadingBar();
+            webView.Load(currentUrl);
+            return;
+        }
+
+        Debuger.Log("网页加载失败: " + reason);
+        loadFailed = true;
+        ani?.Kill();
         loading.gameObject.SetActive(false);
-
-    }
-
-
-    /// <summary>
-    /// Navigates back inside the page while history exists. Otherwise it stops loading,
-    /// unsubscribes, destroys the component and closes.
+        TitleName.text = "页面加载失败";
+        webView.Hide();
+    }
+
+
+    /// <summary>
+    /// Navigates back inside the page while history exists and the page has not failed.
+    /// Otherwise it stops loading, unsubscribes, destroys the component and closes.
     /// </summary>
     void Click()
     {
-        if (webView != null && webView.CanGoBack)
+        if (webView != null && !loadFailed && webView.CanGoBack)
         {
             webView.GoBack();
         }
         else
         {
+            ani?.Kill();
             if (webView != null)
             {
                 webView.Stop();
+                webView.OnPageStarted -= OnPageStarted;
                 webView.OnPageFinished -= OnPageFinished;
+                webView.OnPageErrorReceived -= OnPageErrorReceived;
                 Destroy(webView);
             }
 
@@ -131,7 +206,8 @@
     }
 
     /// <summary>
-    /// The native web view is hidden while the app is paused and shown again on resume.
+    /// The native web view is hidden while the app is paused and shown again on resume,
+    /// unless the page failed to load.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -142,7 +218,7 @@
         }
         else
         {
-            if (webView != null)
+            if (webView != null && !loadFailed)
                 webView.Show();
         }
     }
